In the new game dialog, the Left and Right keys do nothing while the player count or game mode switch is selected, although both hold a value the player would expect to change sideways. Make Left and Right change the selected switch's value, with Left going through the game modes in the opposite order to Right. Next and Back should keep responding to these keys as they do now.

The branch for MoveRight only asks whether Next or Back is selected, and its own comment says that Right and Left do nothing while a switch button holds the selection. So a player who has moved onto the game mode or player count switch and presses Right gets no response, even though the press has been read. The cause is simply that neither sideways branch has a case for the switches.

I want the sideways keys to act on whichever switch is selected. Right can reuse the existing click handlers, so a key press and a click go through the same code and refresh the text in the same way. For player count that handler also serves Left, because it only toggles: a count of 1 becomes 2, and 2 becomes 1, so direction has no meaning there. Game mode has three values, and a click only goes one way round. Left therefore needs its own step, which ends with the same SetGameModeButtonText call so the button cannot lag behind the wizard. Calling the click handler twice would give the same result for the three modes, but it would hide the intent and refresh the text twice.

The new case goes ahead of the MoveRight branch and applies only when neither Next nor Back is selected. That keeps the swap between those two buttons first in line, even if pointer input could leave a switch selected alongside one of them, which I have not ruled out. Inside it I still check each switch by name, so a press with nothing selected changes no value. The comment about Right and Left doing nothing on a switch becomes false and has to be reworded.

Take game mode selected with the wizard on Casual. Today Right and Left both leave it on Casual. Afterwards Right gives Standard and Left gives HardCore, and from HardCore another Left gives Standard. With player count selected and PlayerCount at 1, either key does nothing now and gives 2 afterwards. Any mode outside the three named ones falls to Casual on Left, through the default case that also takes Standard to Casual.

A test should pin the full backward cycle, the wrap from Casual to HardCore, the player count toggle under both keys, and that Right with Next selected still moves to Back without touching the wizard's values. Two things still have to be checked by hand: that SwitchButton does not react to the sideways keys in its own update, which would step the value twice, and whether a click plays a sound inside the button, since going straight to the handler would then be silent. The wizard that owns the dialog only calls its existing public members such as Show, SetTexts and Update, and none of those signatures change.

@@ -121,6 +121,29 @@
             SetGameModeButtonText();
         }
 
+        /// <summary>
+        /// A click goes from Casual to Standard to HardCore and round again; this goes the other
+        /// way. Any value outside those three lands on Casual.
+        /// </summary>
+        private void SelectPreviousGameMode()
+        {
+            switch( _wizard.GameMode )
+            {
+                case GameModeEnum.Casual:
+                    _wizard.GameMode = GameModeEnum.HardCore;
+                    break;
+
+                case GameModeEnum.HardCore:
+                    _wizard.GameMode = GameModeEnum.Standard;
+                    break;
+
+                default:
+                    _wizard.GameMode = GameModeEnum.Casual;
+                    break;
+            }
+            SetGameModeButtonText();
+        }
+
         private void OnPlayerCountButtonClick( SwitchButton btn )
         {
             // Toggles between 1 and 2: 1 becomes 2, and 2 or any other count becomes 1.
@@ -253,10 +276,30 @@
                         return;
                     }
                 }
+                else if( !_buttonNext.IsSelected && !_buttonBack.IsSelected )
+                {
+                    // On a switch button, Right acts like a click and Left steps the value back.
+                    // Player count has only two values, so both keys toggle it.
+                    bool isRight = _shopMenu.KeyPressed( ShopMenuKeys.MoveRight, true );
+                    if( isRight || _shopMenu.KeyPressed( ShopMenuKeys.MoveLeft, true ) )
+                    {
+                        if( _buttonPlayerCount.IsSelected )
+                        {
+                            OnPlayerCountButtonClick( _buttonPlayerCount );
+                        }
+                        else if( _buttonGameMode.IsSelected && isRight )
+                        {
+                            OnGameModeButtonClick( _buttonGameMode );
+                        }
+                        else if( _buttonGameMode.IsSelected )
+                        {
+                            SelectPreviousGameMode();
+                        }
+                    }
+                }
                 else if( _shopMenu.KeyPressed( ShopMenuKeys.MoveRight, true ) )
                 {
-                    // Right and Left both just swap between Next and Back, and do nothing while a
-                    // switch button holds the selection.
+                    // With Next or Back selected, Right and Left both just swap between the two.
                     if( _buttonNext.IsSelected )
                     {
                         _buttonNext.Unselect();
